Deduction lines are only safe to store when they carry their origin, document UUID and the Guid shared with their block. Today only the conversion from a single CFDI line sets those three, and it loses them if reading any value of the line fails, which leaves a row tied to nothing. A line coming from the model cannot receive them at all, and there is no way to prepare a whole block for storage from either source. We want both sources covered, for one line or a full block, with the link kept even when a line is only partly readable.

The storage conversion for a CFDI line does two different jobs inside one try. It reads the values of the deduction from the DetalleNomina getters, and it then writes Procedencia, UUID and IdGuidDeducciones from arguments the caller already holds. The second job does not depend on the first, yet it sits after it, so any getter that throws also cancels the link. The comment above the try says so plainly: if getConcepto throws, the amounts, Procedencia, UUID and the Guid all keep their defaults.

That is the worst combination for something meant to be saved. The exception is logged and the entity is returned anyway, so the caller has a Deduccion that looks usable, but it has neither a document UUID nor the key it is supposed to share with its Deducciones block. A line with a missing concept can still be found and repaired later; a line with no UUID and no Guid cannot be traced back to anything.

A concrete input makes it clear. Take a line whose type is 001 and whose key is D01, converted with uuid "A1" and Guid "G7", where getConcepto throws. Under the present lines the result has TipoDeduccion 001 and Clave D01, and everything after that is default, including UUID and IdGuidDeducciones. With the link handled separately, the same input gives 001, D01, UUID "A1", IdGuidDeducciones "G7" and the origin string, while only Concepto and the two amounts stay at their defaults.

The second gap is the model. MapingModelToEntities matches properties by name, and its own comment says that entity properties with no counterpart keep their defaults. Its signature takes nothing but the model, so there is no place for the caller to pass the origin, the UUID or the Guid. Anyone storing a deduction that arrives as a DeduccionModel has to fill three properties by hand afterwards, and has to know that Procedencia wants the string from parceTipoProcedenciaToStringnumero and not the enum value.

The third gap is the block. A shared Guid only makes sense for a group of lines, but the storage conversion works on one line, so each caller has to write the loop and repeat the same three arguments. The one sequence method I find here goes from entities to the model, which is the reading direction. Storage deserves the same convenience, from the CFDI lines and from the models alike.

I put the three assignments in one private method, EstamparRelacion, and let every storage path call it. That keeps the rule about the origin string in a single place. The alternative of just moving the assignments to the top of the existing try would fix the getter case, but it would introduce a new one: if the origin conversion threw, none of the deduction values would be read, whereas today they are already in place by then.

For that reason the helper has its own try and catch, and inside it UUID and the Guid are written before the origin is converted. If parceTipoProcedenciaToStringnumero throws, the line still has its values, its UUID and its Guid, and only Procedencia is left at its default. Today the same failure also loses the UUID and the Guid, because they come after the conversion. The logged text stays the one already used for mapping a deduction, so nothing that searches the log for it has to change.

Where the stamp goes differs between the two sources, and the difference matters. For a CFDI line the entity is created up front and filled in place, so stamping before the try is the simplest choice, and no later assignment touches those three properties. For a model the mapper hands back its own entity, so stamping has to come after the mapping or it would be thrown away with the initial object. Coming last also means the caller's arguments win if the model happens to have a property of the same name.

The model overload reuses the existing MapingModelToEntities instead of repeating its mapping. When that mapping fails, it returns the empty entity it created beforehand, and the new overload stamps that entity. So a failed map gives an empty but linked line, which is consistent with what a CFDI line gives when its very first getter throws.

For the CFDI block I build a real List and do not return a lazy sequence. With a deferred Select or yield, a source that throws while it is enumerated would do so in the caller's code, after the try has finished, and the habit of logging and returning would be broken. Each element goes through the single-line conversion, which catches its own errors, so a bad line does not stop the rest. Three source lines with the second unreadable give three entities, all with the same Guid, the second one partly filled.

For the model block I register the type pair once and map the whole list with one mapper, then walk it to stamp each line. Calling the single overload per element would be shorter, but it probably sets up a mapper configuration each time, which is wasteful for a list. The price is that a mapping error affects the whole block and not one line. I accept that, because saving half a block of models silently seems worse than reporting that the block failed.

Both block methods start from null and only assign the result once everything is done, the same convention as the existing sequence method, whose result also starts as null and stays null on a throw. It lets a caller tell a failed block from an empty one: an empty CFDI sequence gives an empty list. A null CFDI sequence makes the foreach throw, so it is logged and comes back as null. A null element inside a valid CFDI sequence becomes an empty stamped line, since the first getter call on it throws and the stamp is already done.

Existing callers keep their signatures, because I only add overloads and new method names. The one difference they can notice is the intended one: a CFDI line that fails partway, or whose origin cannot be converted, now keeps whatever part of the link is available. Several comments describe the old order or say that only one conversion stamps the link, so they have to be brought up to date, including the opening description of the file, which speaks of a single list method.

A test should pin the failing getter first, for example with a null DetalleNomina, checking that UUID and IdGuidDeducciones carry the arguments although no value could be read. Next, a DeduccionModel converted with "A1" and "G7" should keep its mapped Clave and Concepto and have the link and the same origin string the CFDI path produces. Finally, a block of three from each source should return three lines in source order with one shared Guid, an empty CFDI block should return an empty list, and a null one should return null.

@@ -1,10 +1,11 @@
 /*
  * Converts single payroll deduction lines between three shapes: the parsed CFDI DetalleNomina, the
  * Common DeduccionModel and the AccesoDatos Deduccion entity. The two CFDI overloads copy fields
- * by hand. Only the one with extra arguments also stamps origin, document UUID and a parent Guid.
+ * by hand. The storage overloads, which take extra arguments, also stamp origin, document UUID and
+ * a parent Guid; they exist for CFDI lines and for models, one line or a whole block at a time.
  * The model and entity conversions use AutoMapper, which matches properties by name. Every method
  * catches any exception, logs its message and returns anyway, so a caller gets an empty or partly
- * filled object (or null from the list method) rather than an exception.
+ * filled object (or null from the list methods) rather than an exception.
  */
 using Common.src.Model.Nomina._1_1;
 using CFDI.src;
@@ -29,13 +30,16 @@
         /// caller supplies origin, UUID and a Guid. IdGuidRelacionadon lands in IdGuidDeducciones,
         /// the same field name that DeduccionesExtension fills on the grouping Deducciones entity,
         /// so passing the same value in both places gives the line and its block a shared key.
+        /// That link is kept even when one of the getters throws.
         /// </summary>
         public static EntidadesNomina11.Deduccion MapingCFDIToModel(this DetalleNomina deduccionModel, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionadon)
         {
             EntidadesNomina11.Deduccion Deducciones = new EntidadesNomina11.Deduccion();
+            // Stamped outside the try below, so an unreadable line still belongs to its block.
+            EstamparRelacion(Deducciones, TipoProcedencia, uuid, IdGuidRelacionadon);
             // Fields are assigned in order, so a throw midway keeps the earlier ones. For example,
-            // if getConcepto throws, TipoDeduccion and Clave hold values, while the amounts,
-            // Procedencia, UUID and the Guid keep their defaults.
+            // if getConcepto throws, TipoDeduccion and Clave hold values, while Concepto and the
+            // amounts keep their defaults.
             try
             {
 
@@ -44,12 +48,6 @@
                 Deducciones.Concepto = deduccionModel.getConcepto();
                 Deducciones.ImporteGravado = deduccionModel.getImporteGravado();
                 Deducciones.ImporteExento = deduccionModel.getImporteExento();
-                // Procedencia stores the string returned by
-                // ParseTipoProcedencia.parceTipoProcedenciaToStringnumero, not the enum value
-                // itself.
-                Deducciones.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                Deducciones.UUID = uuid;
-                Deducciones.IdGuidDeducciones = IdGuidRelacionadon;
 
 
             }
@@ -61,7 +59,32 @@
         }
 
         /// <summary>
-        /// Copies the same five values as the overload above, but into the model, with no origin,
+        /// Storage overload for a whole block: every line gets the same origin, UUID and Guid. A
+        /// line that cannot be read completely stays in the result, so the count matches the source.
+        /// </summary>
+        public static IEnumerable<EntidadesNomina11.Deduccion> MapingIEnumerableCFDIToModel(this IEnumerable<DetalleNomina> deducciones, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionadon)
+        {
+            IEnumerable<EntidadesNomina11.Deduccion> DeduccionesEntidad = null;
+            try
+            {
+                // A filled list and not a lazy sequence, so a source that throws while it is being
+                // read is caught here and not in the caller.
+                List<EntidadesNomina11.Deduccion> Lineas = new List<EntidadesNomina11.Deduccion>();
+                foreach (DetalleNomina deduccion in deducciones)
+                {
+                    Lineas.Add(MapingCFDIToModel(deduccion, TipoProcedencia, uuid, IdGuidRelacionadon));
+                }
+                DeduccionesEntidad = Lineas;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear Deducion 1.1 | {e.Message}", TipoLog.LOG_INFO);
+            }
+            return DeduccionesEntidad;
+        }
+
+        /// <summary>
+        /// Copies the same five values as the storage overloads, but into the model, with no origin,
         /// UUID or Guid.
         /// </summary>
         public static ModelNomina11.DeduccionModel MapingCFDIToModel(this DetalleNomina deduccionModel)
@@ -88,6 +111,7 @@
         /// <summary>
         /// AutoMapper copies each property whose name matches in DeduccionModel and Deduccion.
         /// Entity properties with no same-named counterpart in the model keep their defaults.
+        /// To store the line, use the overload that also takes origin, UUID and Guid.
         /// </summary>
         public static EntidadesNomina11.Deduccion MapingModelToEntities(this ModelNomina11.DeduccionModel deduccionesModel)
         {
@@ -103,12 +127,48 @@
             catch (Exception e)
             {
                 // On failure the empty entity created before the try is returned, so a failed map
-                // looks like an empty source.
+                // looks like an empty source. The storage overload still stamps that entity.
                 LoggerService.LogError($"Error en mapear Deducion 1.1 | { e.Message }", TipoLog.LOG_INFO);
 
             }
 
             return DeduccionesEntidadModel;
+        }
+
+        /// <summary>
+        /// Storage overload: the same mapping plus origin, UUID and Guid. The stamp goes last
+        /// because the mapping returns its own entity, and it wins over any same-named value.
+        /// </summary>
+        public static EntidadesNomina11.Deduccion MapingModelToEntities(this ModelNomina11.DeduccionModel deduccionesModel, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionadon)
+        {
+            EntidadesNomina11.Deduccion DeduccionesEntidadModel = MapingModelToEntities(deduccionesModel);
+            EstamparRelacion(DeduccionesEntidadModel, TipoProcedencia, uuid, IdGuidRelacionadon);
+            return DeduccionesEntidadModel;
+        }
+
+        /// <summary>
+        /// Storage overload for a whole block of models, mapped with one mapper. A mapping error
+        /// fails the whole block, which is then returned as null.
+        /// </summary>
+        public static IEnumerable<EntidadesNomina11.Deduccion> MapingIEnumerableModelToEntities(this IEnumerable<ModelNomina11.DeduccionModel> deducciones, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionadon)
+        {
+            IEnumerable<EntidadesNomina11.Deduccion> DeduccionesEntidad = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<ModelNomina11.DeduccionModel, EntidadesNomina11.Deduccion>());
+                IMapper iMapper = config.CreateMapper();
+                List<EntidadesNomina11.Deduccion> Lineas = iMapper.Map<List<EntidadesNomina11.Deduccion>>(deducciones);
+                foreach (EntidadesNomina11.Deduccion linea in Lineas)
+                {
+                    EstamparRelacion(linea, TipoProcedencia, uuid, IdGuidRelacionadon);
+                }
+                DeduccionesEntidad = Lineas;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear Deducion 1.1 | { e.Message }", TipoLog.LOG_INFO);
+            }
+            return DeduccionesEntidad;
         }
         #endregion
 
@@ -142,7 +202,7 @@
         public static IEnumerable<ModelNomina11.DeduccionModel> MapingIEnumerableEntitiesToModel(this IEnumerable<EntidadesNomina11.Deduccion> deduccion)
         {
             // Starts as null and stays null if configuration or mapping throws, unlike the
-            // single-item methods, which return a new object.
+            // single-item methods, which return a new object. The storage list methods do the same.
             IEnumerable<ModelNomina11.DeduccionModel> DeduccionesCFDIModel = null;
             try
             {
@@ -157,6 +217,28 @@
             }
 
             return DeduccionesCFDIModel;
+        }
+        #endregion
+
+        #region [RELACION CON EL BLOQUE]
+        /// <summary>
+        /// Writes the values that tie a stored line to its document and its block. It catches its
+        /// own errors, so a failure here never costs the deduction values.
+        /// </summary>
+        private static void EstamparRelacion(EntidadesNomina11.Deduccion deduccion, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionadon)
+        {
+            try
+            {
+                deduccion.UUID = uuid;
+                deduccion.IdGuidDeducciones = IdGuidRelacionadon;
+                // Procedencia stores the string returned by the parser, not the enum value itself.
+                // It goes last because it is the only one of the three that needs a conversion.
+                deduccion.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear Deducion 1.1 | {e.Message}", TipoLog.LOG_INFO);
+            }
         }
         #endregion
     }
